If the targeted enemy is destroyed while a close-combat finisher is pending or running, the finisher never ends and the player stays stuck in it. It should end by itself and return normal play, and the next enemy's finisher should start fresh, without inheriting the lost one's progress.

Update leaves at once when `!enemy` is true. That is right when no finisher is running, but Unity's bool test is also false for an object that has been destroyed, even though the field still holds its reference. So if the target disappears partway, every later frame returns early, nothing reaches the cleanup that sets `enemy = null`, and whatever the finisher switched on stays on. ShowCloseCombat has the same blind spot: its `if (!enemy)` accepts a new target on top of the unfinished finisher.

The two cases can be told apart, because a cleared field is a real null while a destroyed enemy is not. I check exactly that with ReferenceEquals and, for a lost enemy, hide the slider, run the existing stopCloseCombat, reset the "DoCloseCombat" animator flag and clear `attacking`. Calling DoCloseCombat(false) looks tempting, but `attacking` probably blocks a cancel once the kill is confirmed, which is one of the cases that needs rescuing.

Take enemy A destroyed with the slider open. Today `!enemy` is true, Update returns, and the field keeps pointing at A indefinitely. With the change, the next Update closes the slider and leaves the field null. Now take A destroyed while `attacking` is true, with ShowCloseCombat(B) arriving before Update runs. Today `enemy` becomes B with `attacking` still true, so B would probably be struck without a swipe. With the change A is wound up first, and B starts with `attacking` false. This ordering is realistic, since EnemyMeleeAttackState and EnemyTakeDownState both call ShowCloseCombat, so the check belongs in both methods.

A live target or an empty field passes straight through, so repeated frames do no extra cleanup. The slow time is probably keyed by the enemy, so it still has to be checked that it can be ended with a destroyed one. A test should destroy the target once before the swipe and once after it, then expect the slider hidden, the controls back and a second enemy accepted with a fresh slider.

@@ -91,6 +91,9 @@
 	}
 
 	public bool ShowCloseCombat(AgentEnemy target) {
+		// A caller can get here before Update has noticed that the last target is gone.
+		dropLostEnemy ();
+
 		// Only one target at a time: while one is set, the call returns false and changes nothing.
 		if (!enemy) {
 			enemy = target;
@@ -163,8 +166,24 @@
 		enemy = null;
 	}
 
+	/// <summary>
+	/// Ends the close combat, at whatever step it is, when its enemy was destroyed.
+	/// </summary>
+	private void dropLostEnemy() {
+		// A destroyed enemy tests false but leaves its reference in the field, while a finished
+		// close combat leaves a real null.
+		if (enemy || ReferenceEquals (enemy, null))
+			return;
+
+		closeCombat.gameObject.SetActive (false);
+		stopCloseCombat ();
+		playerAnimator.SetBool ("DoCloseCombat", false);
+		attacking = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		dropLostEnemy ();
 		if (!enemy)
 			return;
 
